At every wheel corner of the family car, the brake units can only be reached once that wheel is off. Each brake disc waits on its pads, the pads on the caliper, and the caliper on the wheel. The suspension units at the same corners ignore the wheel. A front spring lists nothing, so its absorber needs only the spring. The rear absorbers list nothing at all. A job on any of these can therefore skip removing the wheel. The fix is for the springs and the rear absorbers to need their own wheel off first, as the brakes already do.

Each unit here carries an array of other unit names, and every chain reads as "these come off first". The steering gear lists both tie rods, and each tie rod lists its end. The alternator lists its belt and the gearbox lists the starter. Each spark plug lists the plug wires, and the wires list the engine cover. The wheel corners follow the same pattern. For K1, K1_Tarcza lists K1_KlocekA and K1_KlocekB. Both pads list K1_Szczeki, K1_Szczeki lists K1_Kolo, and K1_Kolo lists nothing. K2, K3 and K4 repeat this exactly. So at every corner the wheel is the outermost thing, and it has to come off before any brake work.

The suspension units at those corners break this pattern. K1_AmortyzatorPL lists K1_SprezynaP, but K1_SprezynaP has an empty array, and K2 is the same. At the rear, K3_AmortyzatorT and K4_AmortyzatorT have empty arrays. The absorber and spring sit at the same corner as the caliper, yet they are the only units there that can be reached without the wheel. This is a gap in the data. Nothing in the surrounding declarations explains it, and it leaves the dependency graph inconsistent within a single corner.

The brake chains also show how the arrays are probably consumed. K1_Tarcza does not list K1_Kolo directly; it reaches the wheel only through pads and caliper. So whatever walks these arrays most likely follows them transitively. I therefore give the front springs their wheel and leave each front absorber pointing at its spring. The absorber then reaches the wheel through the spring, the same way the disc reaches it through pads and caliper. Listing K1_Kolo on the absorber as well would duplicate a step the brake chains never duplicate. The rear corners have no spring in this group, so K3_AmortyzatorT and K4_AmortyzatorT list K3_Kolo and K4_Kolo directly.

Here is how K1_AmortyzatorPL resolves. Today its walk ends at K1_SprezynaP, because the spring lists nothing: two units, absorber and spring. After the fix it runs K1_AmortyzatorPL, then K1_SprezynaP, then K1_Kolo, which lists nothing: three units. K3_AmortyzatorT goes from needing nothing to needing K3_Kolo. K1_Tarcza is untouched and still resolves through K1_KlocekA, K1_KlocekB and K1_Szczeki to K1_Kolo.

Edge cases are few. Each wheel's array stays empty, so the new links cannot form a cycle. No unit other than the absorber lists a spring, and nothing lists a rear absorber, so no other chain grows. Every new name is the exact name of a unit this car already declares. The lookup by exact name will therefore find it and not drop it. No unit is renamed, so saved orders still find everything they found before. The substring matches described in the comments still hit the same units: "K1_Sprezyna", "K2_Sprezyna", and the K3_ and K4_ prefixes.

A caller will notice one thing. Servicing a spring, a front absorber or a rear absorber now also involves that corner's wheel, just as a brake job already does. The names, values, groups and order of units in mUnits stay as they are. The car still registers through the same static instance, and the Player statistics switch on ECar.FamilyCar is unaffected.

The comment above the K1 block and the one above the K3 block describe these corners. They stay true, but they should now say that the suspension units wait for the wheel. Otherwise the next reader may take the new links for a typo and remove them. I extend both comments rather than adding new ones elsewhere.

A test should check three things on this car's mUnits. Every name in every array must resolve to a declared unit. The graph must have no cycles. For each of K1 to K4, walking from that corner's absorber must reach that corner's Kolo and no other corner's. The same walk from each Tarcza should be pinned too, so that the brake chains are shown to be unchanged.

@@ -88,30 +88,32 @@
 
         // Names without "P_" or "S_" fall into the wheel group. Only K1 and K2 have a shock
         // absorber ending in "P" and a spring, so the side complaints' "K1_Sprezyna" and
-        // "K2_Sprezyna" find a spring only at these wheels.
+        // "K2_Sprezyna" find a spring only at these wheels. Like the brake units, the spring,
+        // and through it the absorber, needs its own wheel off first.
         mUnits.Add(new UnitData("K1_AmortyzatorPL", "Y", new string[] { "K1_SprezynaP" }));
         mUnits.Add(new UnitData("K1_KlocekA", "-Z", new string[] { "K1_Szczeki" }));
         mUnits.Add(new UnitData("K1_KlocekB", "-Z", new string[] { "K1_Szczeki" }));
         mUnits.Add(new UnitData("K1_Kolo", "X", new string[] { }));
-        mUnits.Add(new UnitData("K1_SprezynaP", "Y", new string[] { }));
+        mUnits.Add(new UnitData("K1_SprezynaP", "Y", new string[] { "K1_Kolo" }));
         mUnits.Add(new UnitData("K1_Szczeki", "-Z", new string[] { "K1_Kolo" }));
         mUnits.Add(new UnitData("K1_Tarcza", "X", new string[] { "K1_KlocekA", "K1_KlocekB" }));
         mUnits.Add(new UnitData("K2_AmortyzatorPP", "Y", new string[] { "K2_SprezynaP" }));
         mUnits.Add(new UnitData("K2_KlocekA", "-Z", new string[] { "K2_Szczeki" }));
         mUnits.Add(new UnitData("K2_KlocekB", "-Z", new string[] { "K2_Szczeki" }));
         mUnits.Add(new UnitData("K2_Kolo", "X", new string[] { }));
-        mUnits.Add(new UnitData("K2_SprezynaP", "Y", new string[] { }));
+        mUnits.Add(new UnitData("K2_SprezynaP", "Y", new string[] { "K2_Kolo" }));
         mUnits.Add(new UnitData("K2_Szczeki", "-Z", new string[] { "K2_Kolo" }));
         mUnits.Add(new UnitData("K2_Tarcza", "X", new string[] { "K2_KlocekA", "K2_KlocekB" }));
         // The rear wheels have a single absorber ending in "T" and no spring. Only complaints with
-        // no name parts, or with a K3_ or K4_ part, reach their brake units and wheels.
-        mUnits.Add(new UnitData("K3_AmortyzatorT", "Y", new string[] { }));
+        // no name parts, or with a K3_ or K4_ part, reach their brake units and wheels. The
+        // absorber needs its own wheel off first, as the brake units do.
+        mUnits.Add(new UnitData("K3_AmortyzatorT", "Y", new string[] { "K3_Kolo" }));
         mUnits.Add(new UnitData("K3_KlocekA", "-Z", new string[] { "K3_Szczeki" }));
         mUnits.Add(new UnitData("K3_KlocekB", "-Z", new string[] { "K3_Szczeki" }));
         mUnits.Add(new UnitData("K3_Kolo", "X", new string[] { }));
         mUnits.Add(new UnitData("K3_Szczeki", "-Z", new string[] { "K3_Kolo" }));
         mUnits.Add(new UnitData("K3_Tarcza", "X", new string[] { "K3_KlocekA", "K3_KlocekB" }));
-        mUnits.Add(new UnitData("K4_AmortyzatorT", "Y", new string[] { }));
+        mUnits.Add(new UnitData("K4_AmortyzatorT", "Y", new string[] { "K4_Kolo" }));
         mUnits.Add(new UnitData("K4_KlocekA", "-Z", new string[] { "K4_Szczeki" }));
         mUnits.Add(new UnitData("K4_KlocekB", "-Z", new string[] { "K4_Szczeki" }));
         mUnits.Add(new UnitData("K4_Kolo", "X", new string[] { }));
